The user/password dialog gives no hint when Caps Lock is on. The password box hides what is typed, so a user with Caps Lock on sends a wrong password to the domain, WMI or LDAP code and only learns of it later, when the connection fails somewhere else in the program. The dialog should show a short, noticeable warning under the password box while that box has focus and Caps Lock is on, and hide it otherwise. Nothing else should change for callers: the same properties, results and return values.

The dialog does one job. It collects a user name and a password and hands them back through UserName and Password. Many parts of the program rely on it: AD import, LDAP domain loading, WMI and remote registry access. All of them show it modally, check for DialogResult.OK and pass the credentials straight on. Because the password field hides its characters, there is no cheap way for the user to notice a wrong password. The most common cause of a wrong password is Caps Lock being on. Today the form has no way to say so. The user clicks OK, mButOK_Click stores the text in Password and sLastPassword, and the failure shows up later as a rejected bind or a WMI access error, well away from this dialog.

The fix belongs here and nowhere else. A visible warning next to the password box while it is being typed into is the usual answer and needs no change to any caller. A message box on OK would get in the way every time, and it would also fire when the password deliberately contains capitals. Changing the text to another case would alter real credentials. So I add a passive label that is hidden by default.

The label is a new System.Windows.Forms.Label field, mLblCapsLock, created in InitializeComponent next to the other controls and added to Controls. It sits directly under the password box at (96, 136) with size (176, 16), the same left edge and width as the box, so it reads as belonging to that field. It is red, left aligned, and starts with Visible set to false. The constructor already passes each caption through Tools.毳. I do the same for the new label's text so it is handled like its siblings.

The existing layout has no room for it. The password box sits at y 114 and is 20 high, so it ends at 134, and the buttons start at 144. I move both buttons from 144 to 160 and grow ClientSize from (280, 173) to (280, 189), 16 pixels for the 16-pixel label. The gap below the buttons stays the 9 pixels it is today: 189 − (160 + 20) = 9, as before 173 − (144 + 20) = 9. The buttons are anchored to the bottom. ClientSize is set before the Controls.Add calls, so the new locations are used as written and the anchoring does not shift them twice.

Deciding when to show the label is the subtle part. My first idea is to check mTxtPassword.Focused in one place. But WinForms raises Enter before the control really has focus and Leave before it loses it, so Focused gives the wrong answer inside exactly those handlers. Instead, UpdateCapsLockWarning takes a flag that says whether the password box counts as active. The Enter handler passes true and the Leave handler passes false. The KeyUp handler passes true, since key events only reach the focused control, and it is what catches the user pressing Caps Lock while typing. The form's Activated handler passes ActiveControl == mTxtPassword. That covers the case where the user switches to another window, toggles Caps Lock there, and comes back.

The Caps Lock state itself comes from Control.IsKeyLocked(Keys.CapsLock), which is part of System.Windows.Forms. The file already imports that namespace, so nothing new is needed. Probably the Win32 helper class also wraps GetKeyState, but I would have to check that, and the framework call is enough. UpdateCapsLockWarning sets Visible only when the value actually changes, so repeated KeyUp events do not cause needless relayout or flicker.

Wiring follows the file's style. The event subscriptions go in InitializeComponent next to the existing ones, using explicit new EventHandler and new KeyEventHandler delegates, and the Activated subscription goes beside the Load subscription. The handlers follow the file's naming and parameter style (mTxtPassword_Enter(object o, EventArgs k) and so on) and sit at the end of the class after mCmbUser_SelectionChangeCommitted.

Two examples. With Caps Lock off, the user tabs into the password box and types. Today nothing happens, and afterwards mLblCapsLock stays hidden, so the only visible difference is a dialog 16 pixels taller with the buttons lower. With Caps Lock on, the user clicks into the password box. Today the typed text still shows only as masked characters and the OK click sends the wrong case. Afterwards the Enter handler shows the warning at once. If the user presses Caps Lock, the KeyUp handler hides it. If the user tabs to the buttons, the Leave handler hides it whatever the lock state.

Edge cases. When the form is first shown, it becomes active and either the Enter or the Activated handler runs, so no separate call from DlgUserPassword_Load is needed. When mCmbUser_SelectionChangeCommitted fills the password box with its placeholder, focus is in the combo box, so the warning correctly stays hidden. When the dialog is deactivated, the label keeps its last state, and the next activation recomputes it. Showing a stale warning in an inactive window is harmless.

Nothing callers rely on changes. UserName, Password, both ShowDialog overloads, ShowDialogInternal, the static last-value fields and the OK/Cancel handlers are untouched. The Abort paths, the DialogResult values and the parameterless ShowDialog used by the AD import code behave as before. The warning is purely visual, and its text is not returned or stored anywhere.

A test should pin down the following. The label is hidden after construction. UpdateCapsLockWarning(true) makes it visible exactly when Control.IsKeyLocked(Keys.CapsLock) is true. UpdateCapsLockWarning(false) always hides it. The new button locations and the client size leave the label between the password box and the buttons without overlap: the label covers 136 to 152 and the buttons start at 160.

@@ -21,6 +21,7 @@
     private Button mButCancel;
     private PictureBox mPictureBox;
     private System.Windows.Forms.ComboBox mCmbUser;
+    private System.Windows.Forms.Label mLblCapsLock;
     private System.ComponentModel.Container components = null;
 
     public DialogResult ShowDialog(IWin32Window o)
@@ -95,6 +96,7 @@
       mLblPassword.Text = Tools.毳(mLblPassword.Text);
       mButOK.Text = Tools.毳(mButOK.Text);
       mButCancel.Text = Tools.毳(mButCancel.Text);
+      mLblCapsLock.Text = Tools.毳(mLblCapsLock.Text);
       Text = Tools.毳(Text);
     }
 
@@ -142,6 +144,7 @@
       mButOK = new Button();
       mButCancel = new Button();
       mCmbUser = new ComboBox();
+      mLblCapsLock = new Label();
       mPictureBox = new PictureBox();
 
       SuspendLayout();
@@ -164,11 +167,23 @@
 			mTxtPassword.Size = new Size(176, 20);
 			mTxtPassword.TabIndex = 3;
 			mTxtPassword.Text = 儼.刉.漢("");
+			mTxtPassword.Enter += new EventHandler(mTxtPassword_Enter);
+			mTxtPassword.Leave += new EventHandler(mTxtPassword_Leave);
+			mTxtPassword.KeyUp += new KeyEventHandler(mTxtPassword_KeyUp);
+			mLblCapsLock.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			mLblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+			mLblCapsLock.Location = new Point(96, 136);
+			mLblCapsLock.Name = "mLblCapsLock";
+			mLblCapsLock.Size = new Size(176, 16);
+			mLblCapsLock.TabIndex = 9;
+			mLblCapsLock.Text = "Caps Lock is on";
+			mLblCapsLock.TextAlign = ContentAlignment.MiddleLeft;
+			mLblCapsLock.Visible = false;
 			mButOK.Anchor = (AnchorStyles.Bottom);
       mButOK.BackgroundImage = ((Image)(resources.GetObject(儼.刉.漢(""))));
 			mButOK.FirstColor = System.Drawing.Color.FromArgb(144, 160, 192);
 			mButOK.FlatStyle = FlatStyle.Popup;
-			mButOK.Location = new Point(63, 144);
+			mButOK.Location = new Point(63, 160);
 			mButOK.Name = 儼.刉.漢("");
 			mButOK.SecondColor = System.Drawing.Color.DarkGray;
 			mButOK.Size = new Size(75, 20);
@@ -180,7 +195,7 @@
 			mButCancel.DialogResult = DialogResult.Cancel;
 			mButCancel.FirstColor = System.Drawing.Color.FromArgb(144, 160, 192);
 			mButCancel.FlatStyle = FlatStyle.Popup;
-			mButCancel.Location = new Point(143, 144);
+			mButCancel.Location = new Point(143, 160);
 			mButCancel.Name = 儼.刉.漢("");
 			mButCancel.SecondColor = System.Drawing.Color.DarkGray;
 			mButCancel.Size = new Size(75, 20);
@@ -203,8 +218,9 @@
 			AcceptButton = this.mButOK;
 			AutoScaleBaseSize = new Size(5, 13);
 			CancelButton = this.mButCancel;
-			ClientSize = new Size(280, 173);
+			ClientSize = new Size(280, 189);
 			Controls.Add(this.mPictureBox);
+			Controls.Add(this.mLblCapsLock);
 			Controls.Add(this.mCmbUser);
 			Controls.Add(this.mButCancel);
 			Controls.Add(this.mButOK);
@@ -219,6 +235,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = 儼.刉.漢("");
 			Load += new EventHandler(DlgUserPassword_Load);
+			Activated += new EventHandler(DlgUserPassword_Activated);
       ResumeLayout(false);
     }
 
@@ -253,5 +270,36 @@
         mTxtPassword.Text = "";
       }
     }
+
+    // Shows the Caps Lock warning only while the password box is the
+    // active control and Caps Lock is switched on.
+    private void UpdateCapsLockWarning(bool passwordActive)
+    {
+      bool show = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+      if (mLblCapsLock.Visible != show)
+      {
+        mLblCapsLock.Visible = show;
+      }
+    }
+
+    private void mTxtPassword_Enter(object o, EventArgs k)
+    {
+      UpdateCapsLockWarning(true);
+    }
+
+    private void mTxtPassword_Leave(object o, EventArgs k)
+    {
+      UpdateCapsLockWarning(false);
+    }
+
+    private void mTxtPassword_KeyUp(object o, KeyEventArgs k)
+    {
+      UpdateCapsLockWarning(true);
+    }
+
+    private void DlgUserPassword_Activated(object o, EventArgs k)
+    {
+      UpdateCapsLockWarning(ActiveControl == mTxtPassword);
+    }
   }
 }
